Let a legend property entry be reused freely between the mintmark, equip description and handbook displays. Today only the handbook display touches the hints, the lock mark and the text colours, and it never resets the selection. An entry that was last a locked handbook entry therefore keeps its lock and dimmed text when it becomes a mintmark entry, and a selected mintmark entry still looks selected in the handbook. Each display should show only its own state, whatever the entry showed before. Entries that never change display must look and behave as they do now.

The three Init methods each fill the same widget, but they do not cover the same set of visuals. InitMintmark and InitEquipDesc set the quality colour, the count, the allow type, the message and the select state. InitHandBook sets the first four as well, and adds the hints, the lock object and three text colours, but it never touches the select state. Whatever a method does not set, it inherits from the previous use of the object.

That is harmless as long as one instance lives its whole life in one mode. Nothing in the class demands that, though. The list code obtains its entries with GetComponent on an item, and item objects of that sort are probably recycled, so I would rather have the entry be correct by itself than depend on every owner keeping modes apart.

Take an entry whose base message colour is opaque white. InitHandBook with isLock true sets _textMsg to the lerp of white and black at 0.5, which is (0.5, 0.5, 0.5), and activates _lock. If the same object then gets InitMintmark("p2", 3, 5f), the icon and background take the fresh quality colour of p2, because SetQuaColor assigns both. The message text stays at (0.5, 0.5, 0.5) and the lock stays on, because no line in that method mentions them. With the new lines the text returns to white and the lock goes off before p2 is filled in.

The opposite direction fails too. After InitMintmark with selectPropId equal to propId, the entry is in its selected state. A following InitHandBook on that object leaves it there, so a handbook entry carries a selection highlight nobody asked for. Under the new lines InitHandBook sees that the entry is selected and calls ChangeSelectState(false) first.

The obvious remedy is to paste the missing resets into each method. I don't like it, because the fill sequence is already written out three times, and that repetition is how the methods drifted apart. Instead I give them a common start, BeginEntry, which stores the id, the callback and the config and drops old listeners, and a common FillEntry for the quality colour, count, allow type and message. What remains in each Init is what really distinguishes that mode.

The reset itself needs care. An entry used only for mintmarks may well have no lock object, no hints and no stored base text colours set up, since nothing in InitMintmark needs them today. Resetting unconditionally could then throw on a missing reference, or paint the text with an unset colour, which in Unity is fully transparent. So ClearHandBookState does nothing unless _hasHandBookState is true, and only InitHandBook raises that flag. Once InitHandBook has run, those references and colours have been used already, so using them again to undo its work is safe.

InitHandBook raises the flag as its very first step, ahead of the hint calls. If something later in the method throws, the next mintmark or description init still knows that handbook visuals may have been applied. Scattering null checks would be the alternative, but that would also silence a genuinely broken handbook setup, which fails loudly now and should go on doing so.

The darkening deserves a tidier shape as well. The lock branch presently reads the icon and background colours back after SetQuaColor has run, which is why it carries a comment about ordering. I move the decision into LockTint, which returns a colour lerped halfway to black when _isLock is true and returns it untouched otherwise. SetQuaColor passes its table colour through it, and so do the three text colours and the value colour.

The results for a handbook entry are the same. A quality colour of (1, 0.8, 0.2) on a locked entry gives (0.5, 0.4, 0.1) today, by assignment and then lerp, and gives the same through LockTint in a single assignment. Repeated locked inits still do not compound, since every input is a table colour, a stored base colour or the fixed "#ffea03ff", never a colour read back from the widget. The ordering rule changes, however: SetLockState now has to run before FillEntry, and I say so in a comment at that spot.

I keep the hint logic in InitHandBook as it stands. It switches both objects off before possibly switching one on, and that off-then-on step can matter if a hint restarts something when it is enabled. The precedence of the new hint over the red dot and the rule that locked entries show neither are untouched.

For selection I record the last value handed to ChangeSelectState in _isSelect. InitHandBook could simply deselect every time, but that would push the "unselected" look onto handbook entries that have never been in any select state, and their appearance might then differ from now. Deselecting only when the entry is selected avoids that. I do it before the lock state and the fill, so if the select visuals happen to recolour something, the handbook colours are applied last. One thing this does not undo is the reordering that selection causes; restoring a position belongs to whoever owns the list.

The callback follows the mode too. InitEquipDesc and InitHandBook drop the click listener but leave an older _onSelect in place, which keeps a reference to a former owner alive for no purpose. BeginEntry stores null for those two. InitMintmark still adds the BtnSelect listener even when its onSelect is null, so the click behaviour there stays as it is.

InitEquipDesc passes nothing but the id to GetPropMsg, leaning on that method's defaults. FillEntry now always passes a value and a colour string, with -1.0f and "" when the caller gives none. Those should equal the defaults of GetPropMsg, and I will check that before relying on it. The signatures of the three Init methods and of SetQuaColor do not change, so existing callers compile as they are.

A test should run pairs of modes on a single instance. Locked handbook then mintmark must end with the lock inactive, both hints inactive and the three texts at their base colours; the same goes for locked handbook then description. Selected mintmark then handbook must end deselected. It should also run InitMintmark on an entry with no lock or hint objects and expect no exception and no change of text colour, and compare two locked handbook inits in a row with a single one to pin down that darkening does not accumulate.

@@ -3,7 +3,8 @@
  * InitMintmark makes the entry clickable, shows a count and a value, and marks it selected when
  * its id matches the passed selection. InitEquipDesc shows the entry without a count or click
  * handler. InitHandBook adds new and red-dot hints and darkens the entry when it is locked. All
- * three share SetQuaColor, SetNumText, SetAllowType and GetPropMsg.
+ * three run BeginEntry and FillEntry, and each clears what another mode may have left behind, so
+ * one entry can be reused in any mode.
  */
 using LitJson;
 using UnityEngine;
@@ -43,26 +44,29 @@
         protected string _propId;
         protected Vals_LegendProp.legendProp _propData;
         /// <summary>
-        /// Only InitMintmark assigns this; BtnSelect passes it the cached config.
+        /// Only InitMintmark sets a callback, the other modes clear it; BtnSelect passes it the
+        /// cached config.
         /// </summary>
         protected Action<Vals_LegendProp.legendProp> _onSelect;
 
+        /// <summary>
+        /// While true, LockTint darkens the colours passed through it.
+        /// </summary>
+        protected bool _isLock;
+        /// <summary>
+        /// True from InitHandBook until another mode clears the hints, lock and text colours.
+        /// </summary>
+        protected bool _hasHandBookState;
+        protected bool _isSelect;
+
         public string rPropId => _propId;
         public void InitMintmark(string propId, int num, float val, string selectPropId = "", Action<Vals_LegendProp.legendProp> onSelect = null)
         {
-            _propId = propId;
-            _onSelect = onSelect;
-            _propData = Vals_LegendProp.Inst.GetLegendPropCfg(propId);
-
-            _btnSelect.onClick.RemoveAllListeners();
+            BeginEntry(propId, onSelect);
             _btnSelect.onClick.AddListener(BtnSelect);
 
-            SetQuaColor((int)_propData._allowQuality);
-            SetNumText(num);
-
-            SetAllowType(_propData._allowType);
-
-            GetPropMsg(propId, val);
+            ClearHandBookState();
+            FillEntry(num, val);
 
             // The entry is selected only when selectPropId passes CommonCode.Ex.isNotNull and
             // equals this entry's id.
@@ -71,25 +75,21 @@
 
         public void InitEquipDesc(string propId)
         {
-            _propId = propId;
-            _propData = Vals_LegendProp.Inst.GetLegendPropCfg(propId);
-
-            // The listener is removed and not re-added, so the entry cannot be clicked.
-            _btnSelect.onClick.RemoveAllListeners();
-
-            SetQuaColor((int)_propData._allowQuality);
+            // BeginEntry removes the listener and none is added, so the entry cannot be clicked.
+            BeginEntry(propId, null);
+
+            ClearHandBookState();
             // -1 hides the count text instead of printing it.
-            SetNumText(-1);
-
-            SetAllowType(_propData._allowType);
-
-            GetPropMsg(propId);
+            FillEntry(-1);
 
             ChangeSelectState(false);
         }
 
         public void InitHandBook(string propId, int num, float val, bool isLock)
         {
+            // Raised first, so the next mode cleans up even if this init does not finish.
+            _hasHandBookState = true;
+
             //新属性
             _redDot.gameObject.SetActive(false);
             _hintNew.gameObject.SetActive(false);
@@ -106,53 +106,43 @@
                     _redDot.gameObject.SetActive(true);
                 }
             }
+            BeginEntry(propId, null);
+
+            // Only a selection left by another mode is undone; other entries keep their look.
+            if (_isSelect)
+            {
+                ChangeSelectState(false);
+            }
+                
+            // This must run before LockTint and FillEntry, whose colours depend on the lock state.
+            SetLockState(isLock);
+
+            // The value colour reaches GetPropMsg as a colour string.
+            Color valColor = LockTint(CommonCode.Ex.strColor("#ffea03ff"));
+            FillEntry(num, val, CommonCode.Ex.colorToStr(valColor));
+        }
+
+        protected void BeginEntry(string propId, Action<Vals_LegendProp.legendProp> onSelect)
+        {
             _propId = propId;
+            _onSelect = onSelect;
             _propData = Vals_LegendProp.Inst.GetLegendPropCfg(propId);
 
             _btnSelect.onClick.RemoveAllListeners();
-
-            // This must run before the lock branch, which darkens the quality colour set here
-            // rather than a colour left from earlier use.
+        }
+
+        protected void FillEntry(int num, float val = -1.0f, string valExMsg = "")
+        {
             SetQuaColor((int)_propData._allowQuality);
             SetNumText(num);
-
             SetAllowType(_propData._allowType);
-
-            // The value colour reaches GetPropMsg as a colour string.
-            Color valColor = CommonCode.Ex.strColor("#ffea03ff");
-            if (isLock)
-            {
-                // A lerp toward black at 0.5 halves each RGB channel, so (1, 0.8, 0.2) becomes
-                // (0.5, 0.4, 0.1).
-                _icon.color = Color.Lerp(_icon.color, Color.black, 0.5f);
-                _bg.color = Color.Lerp(_bg.color, Color.black, 0.5f);
-                valColor = Color.Lerp(valColor, Color.black, 0.5f);
-                
-                // Text colours are darkened from the stored base colours rather than the current
-                // ones, so repeated locked inits do not compound the darkening.
-                _textMsg.color = Color.Lerp(_textMsgColor, Color.black, 0.5f);
-                _textNum.color = Color.Lerp(_textNumColor, Color.black, 0.5f);
-                _textAllowType.color = Color.Lerp(_textAllowTypeColor, Color.black, 0.5f);
-
-                _lock.gameObject.SetActive(true);
-            }
-            else
-            {
-                _textMsg.color = _textMsgColor;
-                _textNum.color = _textNumColor;
-                _textAllowType.color = _textAllowTypeColor;
-
-                _lock.gameObject.SetActive(false);
-
-            }
-
-            GetPropMsg(propId, val, CommonCode.Ex.colorToStr(valColor));
+            GetPropMsg(_propId, val, valExMsg);
         }
 
         protected void SetQuaColor(int index)
         {
             // The index comes from the quality enum and must fall within _descBgColor.
-            Color col = Vals_LegendProp.Inst._descBgColor[index];
+            Color col = LockTint(Vals_LegendProp.Inst._descBgColor[index]);
             _icon.color = col;
             _bg.color = col;
         }
@@ -192,6 +182,41 @@
             _textMsg.MyBestFit();
         }
 
+        protected void ClearHandBookState()
+        {
+            // Entries never used by the handbook may lack these objects and base colours, so they
+            // are left alone.
+            if (!_hasHandBookState)
+            {
+                return;
+            }
+
+            _redDot.gameObject.SetActive(false);
+            _hintNew.gameObject.SetActive(false);
+            SetLockState(false);
+            _hasHandBookState = false;
+        }
+
+        protected void SetLockState(bool isLock)
+        {
+            _isLock = isLock;
+
+            // Text colours come from the stored base colours rather than the current ones, so
+            // repeated locked inits do not compound the darkening.
+            _textMsg.color = LockTint(_textMsgColor);
+            _textNum.color = LockTint(_textNumColor);
+            _textAllowType.color = LockTint(_textAllowTypeColor);
+
+            _lock.gameObject.SetActive(isLock);
+        }
+
+        protected Color LockTint(Color col)
+        {
+            // A lerp toward black at 0.5 halves each RGB channel, so (1, 0.8, 0.2) becomes
+            // (0.5, 0.4, 0.1).
+            return _isLock ? Color.Lerp(col, Color.black, 0.5f) : col;
+        }
+
         protected void BtnSelect()
         {
             Ex.fmod_play("", "event:/UI/click_buttom");
@@ -200,6 +225,8 @@
 
         public void ChangeSelectState(bool isSelect)
         {
+            _isSelect = isSelect;
+
             // The select visuals are optional; without _uiState, selection only reorders the
             // entry.
             if(_uiState != null)
